Dragging through a running song should stay smooth, but every scrub step does avoidable work. Each jump or seek reaches private game fields through by-name lookups, and each cut sound reset makes a fresh copy of the active effects, so a long drag keeps producing garbage. The checks for whether a rewind is open also cost more than they need to on ordinary frames, when nobody is scrubbing. Please make these repeated paths cheap and free of avoidable garbage. Song times, audio positions, cut sounds and replay posing must stay exactly as they are today.

The work that matters here is the work that repeats. Opening the rewinder or finishing a scrub happens once in a while, but moving the clock, resetting the cut sounds and asking whether a rewind is open can each happen many times a second. A player dragging through a song probably causes a jump or a seek on nearly every frame, and in a headset a short stall or a garbage collection is easy to notice.

The first cost is how private fields are reached. Writing `_songTime`, reading `_startSongTime` and resetting `_prevNoteATime` and `_prevNoteBTime` all go through `Reflection.SetField` or `Reflection.GetField` with a string name. I have to infer what that helper does inside, but a general by-name setter probably finds the field again on each call and passes the value as an object, which boxes the float. A cut sound reset pays that twice, and the position conversion and the clock write each pay it once.

The second cost is the copy in `StopNoteCutSoundEffects`. It calls `ToArray()` on the pool's active items so that the loop is unaffected if finishing an effect changes that list. The reason is sound and the copy has to stay, but it does not have to be a new array every time. With twelve effects active, each reset allocates a twelve-element array that is garbage as soon as the method returns, and a drag of a hundred resets leaves a hundred of them behind.

The third cost is small but constant. The `IsRewinding` getter asks `IsRewinderActive` first and looks at the plain `_rewinding` flag only afterwards. `IsRewinderActive` is probably a Unity object comparison, which is dearer than reading a bool. `Update` then evaluates `IsRewinding || (IsRewinderActive && BeatSaber.inPause)`, so on an ordinary frame with no scrub open it asks the same question twice. The Harmony patch on the cut sound manager also reads `IsRewinding`, so the getter's cost is not confined to this class.

For the fields I want delegates compiled once from expression trees. A compiled setter takes the controller and a float and stores it directly, with no name lookup and no box. Holding on to a `FieldInfo` would be simpler and would save the lookup, but `SetValue` still takes an object, so each float written would still be boxed. As the garbage is half of the complaint, that only goes part of the way.

It is tempting to read `_startSongTime` once and keep the number. I do not want that, because I would then have to prove that nothing changes the field between two seeks. A compiled getter reads the live field on every call, so `GetScaledTime` keeps following whatever the controller holds, and there is no stale value to invalidate.

The delegates go in a small nested static class instead of static fields on the manager itself. If a game update renames one of these fields, building the accessor throws, and in the manager's own static initialiser that would take the whole type down, including static members such as `HasRestrictedMap`, which the results screen patch calls. Nested, the failure stays with the scrub operations that depend on those names. The price is that compilation happens on the first scrub operation that touches the class, a single cost that later steps do not repeat.

For the sounds, one list kept on the manager replaces the array. It is filled from the active items, looped by index, and emptied at the end so that it does not hold on to effects from a level that has ended. It is also emptied before filling, so that an exception halfway through one reset cannot leave old effects to be stopped again by the next. I add the items one at a time because `AddRange` on some framework versions copies through a temporary array, which would quietly bring the allocation back. The list still grows when a reset meets more active effects than any before it, and then keeps that capacity.

The isolation the array gave is preserved. Filling completes before the first `StopPlayingAndFinish`, so if finishing an effect removes it from the container, the loop still visits every effect that was active at the start, in the same order. The one new hazard of a shared buffer is re-entry: if finishing an effect led back into this method, the inner call would empty the outer call's list. I do not expect a finish callback to start a reset, but that is worth checking when the change is tried in the game.

For the flag checks I only rearrange logic. `IsRewinding` becomes `_rewinding && IsRewinderActive`. With the flag false, both forms give false, but the new one stops at the bool. With the flag true and the rewinder off, both still give false, so a leftover flag keeps counting for nothing. In `Update`, the condition becomes `IsRewinderActive && (_rewinding || BeatSaber.inPause)`, which is the old expression with its common factor taken out.

Two cases show the difference there. With the rewinder off and `_rewinding` false, the old condition checks `IsRewinderActive` twice and yields false, while the new one checks it once and yields false. With the rewinder on, no scrub open and the game paused, the old one again checks it twice before reading `inPause` and yields true; the new one checks it once, reads `inPause` and yields true. `inPause` is still read only when the rewinder is on and no scrub is open.

The arithmetic is untouched, and the example beside `GetScaledTime` is a good check. With `_startSongTime` 2, `songTime` 12 and `timeScale` 1.25, the present line gives (12 - 2) / 1.25 = 8, and the new line gives 8 as well, since only the way the 2 is fetched differs. Likewise a jump to 30.5 leaves `_songTime` at 30.5 before `UpdateAll` runs with the same value. Both previous-note times still end at -1 after a reset, whether or not any effect was active.

I leave reflection alone where it runs only on a state change, such as enabling the rewinder or restarting the audio. Those calls are rare, and compiling an accessor for a field written once per resume would cost more than it saves. I also avoid skipping a jump whose time equals the previous one, because the spawned objects may still need that update, and a saving that could alter what the player sees is not the kind wanted here.

A test should pin the behaviour before it looks at speed. It should check the scaled position for the example above and again after `_startSongTime` is changed, to prove the read is live. It should put several effects in the pool, have each leave the active list as it finishes, and confirm that all are stopped and both previous-note times read -1. It should cover the combinations of rewinder on or off, flag set or clear, and paused or not. After that, a profiler session over a long drag should show whether these paths have stopped allocating once the first step is past.

@@ -7,8 +7,9 @@
  * rewinding can do anything. After every jump, the cut sounds are reset so they match the notes
  * now present.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Linq.Expressions;
 
 using UnityEngine;
 
@@ -47,6 +48,47 @@
 
     private NoteCutSoundEffectManager _noteCutSoundEffectManager;
     private MemoryPoolContainer<NoteCutSoundEffect> _noteCutSoundEffectPoolContainer;
+    /// <summary>
+    /// Reused copy of the active cut sounds, so that resetting them on every scrub step does not
+    /// allocate. It is empty outside StopNoteCutSoundEffects.
+    /// </summary>
+    private readonly List<NoteCutSoundEffect> _noteCutSoundEffectBuffer = new List<NoteCutSoundEffect>();
+
+    /// <summary>
+    /// Compiled access to the private game fields that are touched on every scrub step. Unlike a
+    /// lookup by name, a call neither searches for the field nor boxes the value. The class is
+    /// nested so that the accessors are built on first use, and a missing field only affects
+    /// scrubbing.
+    /// </summary>
+    private static class ScrubFields
+    {
+        public static readonly Func<AudioTimeSyncController, float> getStartSongTime =
+            CreateGetter<AudioTimeSyncController, float>("_startSongTime");
+        public static readonly Action<AudioTimeSyncController, float> setSongTime =
+            CreateSetter<AudioTimeSyncController, float>("_songTime");
+
+        public static readonly Action<NoteCutSoundEffectManager, float> setPrevNoteATime =
+            CreateSetter<NoteCutSoundEffectManager, float>("_prevNoteATime");
+        public static readonly Action<NoteCutSoundEffectManager, float> setPrevNoteBTime =
+            CreateSetter<NoteCutSoundEffectManager, float>("_prevNoteBTime");
+
+        private static Func<TTarget, TValue> CreateGetter<TTarget, TValue>(string fieldName)
+        {
+            var target = Expression.Parameter(typeof(TTarget), "target");
+            var field = Expression.Field(target, fieldName);
+
+            return Expression.Lambda<Func<TTarget, TValue>>(field, target).Compile();
+        }
+
+        private static Action<TTarget, TValue> CreateSetter<TTarget, TValue>(string fieldName)
+        {
+            var target = Expression.Parameter(typeof(TTarget), "target");
+            var value = Expression.Parameter(typeof(TValue), "value");
+            var assignment = Expression.Assign(Expression.Field(target, fieldName), value);
+
+            return Expression.Lambda<Action<TTarget, TValue>>(assignment, target, value).Compile();
+        }
+    }
 
     private bool _initialized;
     private bool _rewinding;
@@ -64,9 +106,10 @@
     }
     public bool IsRewinding
     {
-        // Reading through IsRewinderActive means a leftover _rewinding flag counts for nothing
-        // once the rewinder is off.
-        get => IsRewinderActive ? _rewinding : false;
+        // The plain flag is tested first because it is the cheaper check and is false during
+        // normal play. IsRewinderActive still has to agree, so a leftover _rewinding flag counts
+        // for nothing once the rewinder is off.
+        get => _rewinding && IsRewinderActive;
         private set => _rewinding = value;
     }
 
@@ -260,16 +303,23 @@
     
     private void StopNoteCutSoundEffects()
     {
-        // The loop works on a copied array, so it is unaffected if finishing an effect changes the
-        // container's active list.
-        var noteCutSoundEffects = _noteCutSoundEffectPoolContainer.activeItems.ToArray();
-        for (var i = 0; i < noteCutSoundEffects.Length; ++i)
-            noteCutSoundEffects[i].StopPlayingAndFinish();
+        // The second loop works on a copy, so it is unaffected if finishing an effect changes the
+        // container's active list. Items are added one by one because AddRange may go through a
+        // temporary array. Clearing first drops anything left behind by an interrupted call.
+        _noteCutSoundEffectBuffer.Clear();
+        foreach (var noteCutSoundEffect in _noteCutSoundEffectPoolContainer.activeItems)
+            _noteCutSoundEffectBuffer.Add(noteCutSoundEffect);
+
+        for (var i = 0; i < _noteCutSoundEffectBuffer.Count; ++i)
+            _noteCutSoundEffectBuffer[i].StopPlayingAndFinish();
+
+        // Emptied again so the buffer does not hold on to effects of a level that has ended.
+        _noteCutSoundEffectBuffer.Clear();
 
         // Resetting both previous-note times to -1 clears the timing kept from notes played before
         // the jump.
-        Reflection.SetField(_noteCutSoundEffectManager, "_prevNoteATime", -1.0f);
-        Reflection.SetField(_noteCutSoundEffectManager, "_prevNoteBTime", -1.0f);
+        ScrubFields.setPrevNoteATime(_noteCutSoundEffectManager, -1.0f);
+        ScrubFields.setPrevNoteBTime(_noteCutSoundEffectManager, -1.0f);
     }
 
     private void SetReplayPose(bool active)
@@ -352,7 +402,7 @@
             StopNoteCutSoundEffects();
         }
 
-        Reflection.SetField(_audioTimeSyncController, "_songTime", songTime);
+        ScrubFields.setSongTime(_audioTimeSyncController, songTime);
 
         MonoBehaviourSingleton<SpawnManager>.instance.UpdateAll(songTime, _maxTimeScale);
     }
@@ -403,7 +453,7 @@
     /// Converts song time to audio position using the sync controller's fields. For example, with
     /// _startSongTime 2, songTime 12 and timeScale 1.25, the result is (12 - 2) / 1.25 = 8.
     /// </summary>
-    public float GetScaledTime(float songTime) => (songTime - Reflection.GetField<float>(_audioTimeSyncController, "_startSongTime")) / _audioTimeSyncController.timeScale;
+    public float GetScaledTime(float songTime) => (songTime - ScrubFields.getStartSongTime(_audioTimeSyncController)) / _audioTimeSyncController.timeScale;
 
     private void Update()
     {
@@ -412,7 +462,9 @@
 
         // Replay poses apply only while scrubbing, or while paused with the rewinder on, and only
         // when the replay recorder has a frame for the current song time.
-        if (IsRewinding || (IsRewinderActive && BeatSaber.inPause))
+        // Both cases need the rewinder to be on, so that is checked once per frame, and _rewinding
+        // is read directly instead of through IsRewinding.
+        if (IsRewinderActive && (_rewinding || BeatSaber.inPause))
         {
             var replayRecorder = MonoBehaviourSingleton<ReplayRecorder>.instance;
 
